Subclasses of the preview renderer have no way to learn when their control actually lands in a preview pane or leaves it. The renderer moves the control around when the pane or the control changes, but it does this silently. A renderer that wants to start work once it is on screen, or release resources once it is taken off, cannot do so. Nothing can ask whether the control is currently attached either. Subclasses should be told when their control really enters and leaves a pane, and the current attached state should be readable. Failed moves should not count as attached.

Today the base class keeps the render control in step with the assigned pane through `HookPreviewPane`. That method is called from the `PreviewPane` setter, from the `RenderControl` setter and from `Dispose`. It returns early when `_previewpane` is null. Otherwise it adds the control to the pane's `Controls`, sets `Parent` and applies `RenderControlDockStyle`, or reverses all three. Any exception is logged through `Log.Warn` and swallowed. None of this is visible to a subclass. A renderer such as the report renderer only gets `Render()`, and the pane probably calls that on its own schedule, not at the moment the control is parented.

The missing piece is a notification at the exact point where the move succeeds, plus a record of the resulting state. `HookPreviewPane` is the single funnel every attach and detach goes through, so that is where both belong. Putting hooks into the two setters instead would duplicate the logic. It would also fire in cases where nothing moves, such as a null pane, where `HookPreviewPane` returns early.

I add two protected virtual methods, `OnRenderControlAttached` and `OnRenderControlDetached`, with empty bodies, and a private `_renderControlAttached` flag exposed as a public read-only `IsRenderControlAttached`. I mark it `[Browsable(false)]` because this is a designer component and the flag is runtime state; `System.ComponentModel` is already imported. The hooks take the pane typed as `System.Windows.Forms.Control` rather than `PreviewPane`. The `PreviewPane` property is internal, and I would rather not tie a protected signature to that type's accessibility. The pane is clearly a control, since it is assigned to `_renderControl.Parent`.

Inside `HookPreviewPane`, a local `moved` flag is set at the end of the try block. If the add or remove throws, the catch still logs and swallows as before. The method then returns without touching the flag or calling a hook, so a failed attach is never reported as attached. On success I remember the previous state, store `connecting` in `_renderControlAttached`, and call the matching hook with `_previewpane`.

On detach, that field still holds the old pane, because the `PreviewPane` setter detaches before assigning. So the detach hook receives the pane the control is leaving. The detach hook only fires if the control was recorded as attached. Suppose an earlier attach threw and a later pane change detaches. `Controls.Remove` on a control that is not in the collection is harmless, but an unmatched "detached" call would confuse a subclass that pairs setup with teardown.

Consider a renderer whose control is already set when `PreviewPane` is set to a pane. Today the control is added and docked, and nothing else happens. Now the same happens, then `IsRenderControlAttached` becomes true and `OnRenderControlAttached(pane)` runs. Setting `PreviewPane` to null afterwards detaches from the old pane. The detach hook runs with that pane and the flag goes false. The following `HookPreviewPane(true)` hits the null-pane early return, so nothing more fires. Setting `RenderControl` to a new control while attached gives detach then attach, in that order, because the setter already detaches first.

There are edge cases to keep in mind. `Dispose` calls `HookPreviewPane(false)` after `base.Dispose`, so a subclass override of the detach hook may run during disposal and should not assume its other components are alive. Setting `RenderControl` to null detaches without clearing `_renderControl`. A later pane change therefore re-attaches that control, and the flag and hooks will faithfully report that; I leave that behaviour alone. Nothing else changes for callers. The getters, dock style and swallowed-exception behaviour stay as they are. I extend the catch comment to say the hooks are skipped on failure.

A test should pin down several things. With a subclass that counts hook calls, setting control then pane gives exactly one attach. Setting the pane then the control also gives exactly one attach. Clearing the pane gives one detach, with the flag false, and the detach hook receives the old pane, not null. Swapping between two panes gives detach from the first, then attach to the second. With no pane, assigning a control fires nothing and leaves the flag false.

@@ -17,11 +17,22 @@
 
         private PreviewPane _previewpane;
         private System.Windows.Forms.Control _renderControl;
+        private bool _renderControlAttached;
         #endregion
 
         #region MustImplemented
 
         public abstract void Render();
+
+        // Called after the render control has been added to a pane; pane is the new parent.
+        protected virtual void OnRenderControlAttached(System.Windows.Forms.Control pane)
+        {
+        }
+
+        // Called after the render control has been removed from the pane it was attached to.
+        protected virtual void OnRenderControlDetached(System.Windows.Forms.Control pane)
+        {
+        }
 
         #endregion
 
@@ -62,6 +73,7 @@
             // nothing until a pane is set.
             if (_previewpane == null)
                 return;
+            bool moved = false;
             try
             {
                 if (connecting == true)
@@ -76,13 +88,24 @@
                     _renderControl.Parent = null;
                     _renderControl.Dock = System.Windows.Forms.DockStyle.None;
                 }
+                moved = true;
             }
             catch (Exception ex)
             {
                 // Errors while moving the control are logged as warnings and not rethrown, so
-                // callers never see them.
+                // callers never see them; the attach and detach hooks are skipped in that case.
                 BrariVan.Utility.Common.Logging.Log.Warn(ex);
             }
+            if (!moved)
+                return;
+            bool wasAttached = _renderControlAttached;
+            _renderControlAttached = connecting;
+            // The detach hook only runs for a control that was reported attached, so a failed
+            // attach never produces an unmatched detach.
+            if (connecting)
+                OnRenderControlAttached(_previewpane);
+            else if (wasAttached)
+                OnRenderControlDetached(_previewpane);
         }
 
         protected virtual System.Windows.Forms.DockStyle RenderControlDockStyle
@@ -91,6 +114,13 @@
             {
                 return System.Windows.Forms.DockStyle.None;
             }
+        }
+
+        // True while the render control is successfully attached to the current preview pane.
+        [Browsable(false)]
+        public bool IsRenderControlAttached
+        {
+            get { return _renderControlAttached; }
         }
 
         protected System.Windows.Forms.Control RenderControl
